The region name handling repeats itself. The city, town, village and river IDs each spell out the same index lookup and missing-index fallback, all five localised names repeat the same localisation chain, and ReplaceText goes through three separate early returns and five reassignments. A change to how a name is found has to be made several times over, and one copy can easily be missed. Please reduce this so that each rule is stated once. The public properties and ReplaceText must keep their names and give exactly the results they give today, including null for missing names.

The four ID properties below RegionID are the same expression with two words changed. Each takes a list from Region, falls back to -1 when there is no context, and asks ElementAtOrDefault for the entry. The five name properties then repeat a second expression: ask LocalisationManager for the general entry of an ID and take its value, with a null check at both steps. Neither rule has a home of its own, so nothing but careful copying keeps the copies alike.

ReplaceText has a milder form of the same trouble. Three consecutive conditions all end in returning the value untouched, and the first reaches through m_GameModel.Ref although the class already has a GameModel property that returns exactly that. After the guards, value is assigned to itself five times and then returned. What matters there is the table of placeholders and names, and the repeated assignment hides it.

I want one private method that turns a list of name IDs and an optional index into an ID, and another that turns an ID into its localised name. The properties then say only what differs between them: which list, which index, which ID. Taking the index as a nullable int lets a property pass Context?.regionCity directly, and the fallback to -1 lives in the shared method. Region keeps its own lookup, because it works on the serialised array of regions and not on a list of strings.

The delicate point is the null handling of the lists. Today Region?.CityNameIDs.ElementAtOrDefault(...) skips the whole call when Region is null, but it would still throw if a region existed and its list were null. A shared method that merely tolerated a null list would quietly hide that second case. So GetNameID tests Region itself and returns null only when there is no region; otherwise it calls ElementAtOrDefault on whatever list it was given. I use "is null" because it is a plain reference test, as the existing ?. operator is, whatever type RegionData derives from.

I considered simply dropping the fallback and writing Context.regionCity in each property, since a non-null Region already implies a context. That is shorter, but it rests on a link between two properties that a reader has to work out, and four copies of the lookup would remain. A dictionary from placeholder to name-producing delegate is another option for ReplaceText. For five fixed entries it brings more machinery than it saves, so a chain of Replace calls seems the better fit.

Take a context whose region index is valid and whose regionCity is 2, with city IDs "a", "b" and "c". Today CityID evaluates ElementAtOrDefault(2) and gives "c". In the new form GetNameID receives the same list and the index 2, finds that Region is not null, and gives "c" as well. With regionCity at 7 both forms give null, because the index is out of range. With no context at all, Region is looked up at -1 and is null, so today's expression stops early and the new method returns null at its first check.

For the text side, take "The lords of {region_city}" with a current context and a CityName that resolves to null. Both forms pass the guards, since the string contains "{region", and both end with "The lords of " including the trailing space, because string.Replace treats a null replacement as empty. A string such as "Hello" comes back as it is in both, before any name is resolved.

The order of the replacements has to stay as it is. If a localised region name itself contained "{region_city}", the later city replacement would act on it today. The chain runs region, city, town, village, river in that same order, and each name is still fetched just before its own replacement, so that nesting behaves the same. The guard order matters too: the context is examined first, then the null test on value, then the search for "{region". Joining them with || keeps both the order and the short-circuiting, so Contains is never called on a null string. I also keep the plain dot after GameModel, so a missing game model fails just as it does now.

One small shift lies in evaluation. Today a name property stops before computing its ID when there is no LocalisationManager; with the ID passed as an argument, it is computed first and then goes unused. The result is still null, and the ID properties only read state, so I accept that. The service references probably resolve cheaply, and ReplaceText has already read the game model by the time it asks for a name.

NarrativeViewModel and its screenshot stub pass both character names and body text through ReplaceText, and RegionDebugMonitor holds a reference to the service. That is why every public member keeps its name, type and accessibility, and why both helpers are private. The only other thing needed is the System.Collections.Generic import for IEnumerable. I choose that parameter type because ElementAtOrDefault already works on it, so no assumption about the concrete list type creeps in.

A test should pin down results and leave the helpers alone. It should check each ID for a valid index, an out-of-range index and a missing context, and check that each name property follows its own ID, since mixing up two kinds is the likeliest slip in this sort of tidying. For ReplaceText it should cover a string with all five placeholders, a null string, a string without placeholders, and a name that resolves to null.

@@ -6,6 +6,7 @@
  */
 namespace Fentafen.Reigns.Jalnenor
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using Packages.ReignsCore.Runtime.Data;
 	using UnityEngine;
@@ -33,16 +34,16 @@
 		/// </summary>
 		public RegionData Region => m_Regions.ElementAtOrDefault(Context?.region ?? -1);
 		public string RegionID => Region?.RegionNameID;
-		public string CityID => Region?.CityNameIDs.ElementAtOrDefault(Context?.regionCity ?? -1);
-		public string TownID => Region?.TownNameIDs.ElementAtOrDefault(Context?.regionTown ?? -1);
-		public string VillageID => Region?.VillageNameIDs.ElementAtOrDefault(Context?.regionVillage ?? -1);
-		public string RiverID => Region?.RiverNameIDs.ElementAtOrDefault(Context?.regionRiver ?? -1);
+		public string CityID => GetNameID(Region?.CityNameIDs, Context?.regionCity);
+		public string TownID => GetNameID(Region?.TownNameIDs, Context?.regionTown);
+		public string VillageID => GetNameID(Region?.VillageNameIDs, Context?.regionVillage);
+		public string RiverID => GetNameID(Region?.RiverNameIDs, Context?.regionRiver);
 
-		public string RegionName => LocalisationManager?.GetGeneralLoc(RegionID)?.GetValue();
-		public string CityName => LocalisationManager?.GetGeneralLoc(CityID)?.GetValue();
-		public string TownName => LocalisationManager?.GetGeneralLoc(TownID)?.GetValue();
-		public string VillageName => LocalisationManager?.GetGeneralLoc(VillageID)?.GetValue();
-		public string RiverName => LocalisationManager?.GetGeneralLoc(RiverID)?.GetValue();
+		public string RegionName => GetLocalisedName(RegionID);
+		public string CityName => GetLocalisedName(CityID);
+		public string TownName => GetLocalisedName(TownID);
+		public string VillageName => GetLocalisedName(VillageID);
+		public string RiverName => GetLocalisedName(RiverID);
 
 		/// <summary>
 		/// Random selection but should be seeded by the existing Unity random seed
@@ -68,25 +69,39 @@
 
 		public string ReplaceText(string value)
 		{
-			if (m_GameModel.Ref.CurrentContext == null) return value;
-			if (value == null) return value;
-			// Strings that contain no "{region" text are returned unchanged, without any lookups.
-			if (!value.Contains("{region")) return value;
+			// Without a current context there are no names to insert. Strings that contain no
+			// "{region" text are returned unchanged as well, without any lookups.
+			if (GameModel.CurrentContext == null
+				|| value == null
+				|| !value.Contains("{region"))
+			{
+				return value;
+			}
 
 			// A name that resolves to null removes its placeholder, because string.Replace treats
 			// a null replacement as empty.
-			value = value.Replace("{region}", RegionName);
-			value = value.Replace("{region_city}", CityName);
-			value = value.Replace("{region_town}", TownName);
-			value = value.Replace("{region_village}", VillageName);
-			value = value.Replace("{region_river}", RiverName);
-
-			return value;
+			return value
+				.Replace("{region}", RegionName)
+				.Replace("{region_city}", CityName)
+				.Replace("{region_town}", TownName)
+				.Replace("{region_village}", VillageName)
+				.Replace("{region_river}", RiverName);
 		}
 
 		#region Implementation
 
 		[SerializeField] private RegionData[] m_Regions;
+
+		/// <summary>
+		/// Picks one name ID from a list of the current region. As with Region, an index that is
+		/// missing or out of range gives null.
+		/// </summary>
+		private string GetNameID(IEnumerable<string> nameIDs, int? index)
+		{
+			// Without a current region there is no list to look in.
+			if (Region is null) return null;
+			return nameIDs.ElementAtOrDefault(index ?? -1);
+		}
 		
 		private IGameModel GameModel => m_GameModel.Ref;
 		private Context Context => GameModel?.CurrentContext;
@@ -94,6 +109,14 @@
 
 		private LocalisationManager LocalisationManager => m_LocalisationManager.Ref;
 		private ServiceRef<LocalisationManager> m_LocalisationManager;
+
+		/// <summary>
+		/// The localised text of a name ID, or null if there is no localisation for it.
+		/// </summary>
+		private string GetLocalisedName(string nameID)
+		{
+			return LocalisationManager?.GetGeneralLoc(nameID)?.GetValue();
+		}
 		#endregion
 	}
 }
